The robot component only offers two A06 ranges today: the robot's own limits, or an effectively endless axis at ±3200000. Tools with hoses or cables can often take a few turns but not unlimited winding, and there is no setting for that. Let users pick from the context menu a range of one, two or three full turns each way, as an alternative to the infinite range. The range in use, infinite included, should be readable on the component itself. The choice must be saved with the document, and existing documents must keep their current A06 limits.

The component keeps one boolean, infiniterot, and everything about A06 hangs on it. While the flag is on, the solve step writes -3200000 and 3200000 into a06_val of the two limits; otherwise the robot data goes out with the limits it came with. The menu has a single toggle for this, and the same boolean is written to and read from the document. So a user has exactly two choices: the robot's own range, or one so wide that it is no limit at all.

The gap lies between those two. If the limits are in degrees, which the name of the endless setting and its size make probable, 3200000 is nearly 8889 turns each way. A tool with a cable or hose may tolerate two turns, but with the infinite option on, a program that winds A06 five times stays well inside the limits. With it off, the user is back at the robot's own range. Neither setting expresses what the tool can really take.

I want a small fixed set of whole turn counts, one to three, in a submenu next to the existing toggle. A free text box would be more flexible, but it brings parsing, invalid input and decimal separators into a menu that is pure clicking today. Whole turns are also the unit people count in when they think about cable winding. If three proves too few, the upper bound is a single constant that the menu loop reads.

The state could become one enum or one number covering all the cases, but infiniterot is already a stored key and saved documents rely on it. I therefore keep that boolean with its meaning and put an integer, a06turns, beside it, where 0 means that no count is chosen. Two fields can contradict each other, so each menu handler clears the other choice: toggling the infinite range sets the count to 0, and picking a count turns the infinite flag off. In the solve step the infinite branch comes first, so even a document holding both values has a definite outcome, the same one its flag gives today.

For the limits I set absolute values, minus and plus the count times 360. The alternative is to add full turns to the robot's own limits. That depends on the incoming numbers, and the result would no longer be the round figure the menu promises. It would also add up from one solve to the next if the robot data were a shared object. The existing branch overwrites both limits regardless of their previous values, and I follow it. The consequence is that a count replaces the robot's range rather than extending it, which is what a menu entry reading ±1 turn should mean.

Two examples show the difference. Suppose a user wants two turns each way. Under the present lines the nearest option is the toggle, which gives -3200000 and 3200000, so a target at 1800 passes. Under the new lines, choosing two turns gives -720 and 720, and 1800 falls outside. For a document saved with infiniterot true, the present lines give ±3200000 and the new ones give exactly the same, because that branch keeps its assignments and only gains a label.

With more than two states, the check mark in a menu is a poor way to find out what a definition is doing. The component's Message property is the natural place to show it: the infinite setting reads A06 infinite, and a count reads, for instance, A06 ±2 turns. With neither chosen I set it to null, so a label from an earlier solve does not linger after the user returns to the robot's own range. Documents that already use the infinite range will show the new label, and that is intended.

Each submenu entry needs to tell the shared handler which count it stands for. I store the integer in the item's Tag and cast it back in the handler, which avoids three nearly identical handlers and avoids parsing the visible text. Picking the count that is already checked sets it back to 0. That mirrors the way the infinite entry switches itself off, and it gives the submenu a way back to the robot's own range without a separate entry. The parent item is checked whenever a count is active, so the state shows before the submenu opens.

Persistence has to remain compatible in both directions. Writing adds one integer under a06turns and leaves the infiniterot entry as it is. Reading asks first whether the value exists and falls back to 0, so a document saved before this feature opens with its former behaviour. I keep that read outside the existing try block; if it sat inside, a missing count could throw and push a valid infinite flag into the catch, which resets it to false.

One assumption deserves a check. PRC_Robots.PRC_LBR3R760() takes no arguments and returns a PRC_RobotData, and I take it to build a fresh object on each call. If it handed out a shared one, going back to the robot's own range would leave the widened limits in place. The present toggle depends on the same thing when it is switched off, so the turn counts bring no new dependency, and absolute values at least cannot accumulate.

A test should pin the limits for each state: untouched with nothing chosen, ±360, ±720 and ±1080 for the three counts, and ±3200000 for infinite. It should also cover the transitions, from a count to infinite and back, and picking the same count twice. Finally, a write and read round trip should preserve a count of 2, and an archive holding only infiniterot set to true should come back as infinite with a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Outputs the kinematic robot data for the LBR iisy 3 R760 through a Grasshopper component with no
- * inputs. A context-menu toggle controls whether SolveInstance widens the A06 limits to ±3200000
- * before wrapping the data in GH_PRC_RobotData. The toggle state is stored with the document under
- * "infiniterot" and restored when it is opened.
+ * inputs. The context menu chooses the A06 range: the robot's own limits, one to three full turns
+ * each way, or the ±3200000 that stands for an infinite axis. SolveInstance applies the choice
+ * before wrapping the data in GH_PRC_RobotData and shows it below the component. The choice is
+ * stored with the document under "infiniterot" and "a06turns" and restored when it is opened.
  */
 using LorvaLin.PRC_Classes;
 using System;
@@ -21,25 +22,58 @@
     {
         /// <summary>
         /// This defaults to false, so a newly placed component outputs the robot's own A06 range
-        /// until the menu entry is used.
+        /// until one of the A06 menu entries is used.
         /// </summary>
         private bool infiniterot;
+        /// <summary>
+        /// Full turns A06 may make in each direction, or 0 when no turn count is chosen. The menu
+        /// handlers keep this and infiniterot exclusive: each one clears the other choice.
+        /// </summary>
+        private int a06turns;
+        /// <summary>
+        /// The largest turn count offered in the menu.
+        /// </summary>
+        private const int MaxA06Turns = 3;
         public PRC_LBR3R760()
           : base("LBR iisy 3 " + "R760" + " Robot", "LBR3 " + "R760", "Kinematic robot model for the KUKA LBR iisy 3 " + "R760" + " robot. Some robot data has not yet published.", "KUKA|prc", "02 | Virtual Robot")
         {
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            // A separator follows the entry, keeping it apart from the standard menu items that
-            // come after it.
+            // A separator follows the A06 entries, keeping them apart from the standard menu items
+            // that come after them.
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", new EventHandler(this.Menu_InfiniteAxClicked), Properties.Resources.infiniterot, true, this.infiniterot);
+            ToolStripMenuItem turnsItem = new ToolStripMenuItem("A06 Axis Range in Turns");
+            turnsItem.Checked = this.a06turns > 0;
+            menu.Items.Add(turnsItem);
+            for (int turns = 1; turns <= MaxA06Turns; turns++)
+            {
+                // The tag tells the shared click handler which count the entry stands for.
+                ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(turnsItem.DropDown, TurnsText(turns), new EventHandler(this.Menu_A06TurnsClicked), true, this.a06turns == turns);
+                item.Tag = turns;
+            }
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             this.infiniterot = !this.infiniterot;
+            this.a06turns = 0;
             this.ExpireSolution(true);
+        }
+
+        private void Menu_A06TurnsClicked(object sender, EventArgs e)
+        {
+            int turns = (int)((ToolStripMenuItem)sender).Tag;
+            // Picking the checked count again returns to the robot's own range.
+            this.a06turns = this.a06turns == turns ? 0 : turns;
+            this.infiniterot = false;
+            this.ExpireSolution(true);
+        }
+
+        private static string TurnsText(int turns)
+        {
+            return "±" + turns + (turns == 1 ? " turn" : " turns");
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -58,6 +92,20 @@
                 // the flag is on, regardless of the previous values.
                 lBR3R760.robotgeo.min_axlimit.a06_val = -3200000.0;
                 lBR3R760.robotgeo.max_axlimit.a06_val = 3200000.0;
+                this.Message = "A06 infinite";
+            }
+            else if (this.a06turns > 0)
+            {
+                // The chosen turns replace the robot's own limits, they are not added to them.
+                double range = this.a06turns * 360.0;
+                lBR3R760.robotgeo.min_axlimit.a06_val = -range;
+                lBR3R760.robotgeo.max_axlimit.a06_val = range;
+                this.Message = "A06 " + TurnsText(this.a06turns);
+            }
+            else
+            {
+                // Clears the label of an earlier choice.
+                this.Message = null;
             }
             DA.SetData(0, new GH_PRC_RobotData(lBR3R760));
         }
@@ -87,6 +135,7 @@
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("infiniterot", this.infiniterot);
+            writer.SetInt32("a06turns", this.a06turns);
             return base.Write(writer);
         }
 
@@ -103,6 +152,8 @@
                 // does not stop base.Read from restoring the rest of the component.
                 this.infiniterot = false;
             }
+            // Documents saved without a turn count get 0, which leaves the A06 range to the toggle.
+            this.a06turns = reader.ItemExists("a06turns") ? reader.GetInt32("a06turns") : 0;
             return base.Read(reader);
         }
     }
